A web report preview reports success as soon as the output file exists, even if the viewer is still writing it, so whoever opens the result can get a truncated page or a locked file. Preview should succeed only once the output is written and readable, and an output still being written at the five-minute limit should count as timed out. That limit should be five real minutes even when the system clock is changed meanwhile. A timed-out preview also leaves its temporary report copy beside the report; it should be cleaned up as after any other outcome.

Preview sends a mailslot message and gets no reply to it, so the only sign of progress is the output file itself. The present loop asks one question on each pass, whether `File.Exists(OutputFilePath)` is true, and leaves with success the moment it is. That confuses the start of the viewer's work on the file with its end. A file exists from the instant it is created, which is before its first byte is written.

Take a viewer that creates the output 2.0 seconds after the request and closes it at 3.5 seconds. Today the loop sees the file on the pass at about 2.0 or 2.1 seconds, `success` becomes true, and the method returns `OK` while well over a second of writing is still to come. The caller probably opens the file straight away, and then it either gets half a page or hits a sharing violation. A small report hides this, because it is written between two passes.

The second defect is in the ending. When no output turns up, the code does `return PreviewResult.TimedOut` from inside the block, ahead of the best-effort `File.Delete(previewFilePath)` further down. Cancellation sets `result` and breaks out, so it reaches the deletion; the timeout is the one result of the wait that skips it. The reserved preview file then stays beside the report until something else removes it.

The third is how the limit is measured. The loop subtracts a stored `DateTime.Now` from the current one, and that is local wall time. If a preview starts at 01:58 and the clock jumps from 02:00 to 03:00 for summer time, the difference reads as 62 minutes after two real minutes, and the wait is given up. In autumn the difference goes negative, and a viewer that never answers holds the caller for about an hour longer than intended.

All three sit in the same stretch of code, so I move the waiting into its own method that returns a `PreviewResult`. Preview then assigns that value to `result` and runs on to the deletion, whatever the outcome was. This cures the leftover copy by structure: there is no early return left in the wait that could jump over the cleanup. A second delete call just before the timeout return would also work, but it would leave two cleanup sites to keep in step.

To decide that the output is finished, I open it for reading with `FileShare.Read`. Windows refuses that open while another handle has write access, because I am not offering to share writing, so a viewer in the middle of its output makes the attempt fail. The helper turns that failure into -1, the same answer it gives for a missing file. Any other error on opening is treated alike: a file this process cannot read is no use as a preview either.

A free file is good evidence but not proof, since a writer may close the file and open it again to append. So I also want the same length on two consecutive passes, about 100 ms apart. In the example above, the passes up to 3.5 seconds give -1, the next one gives the final length, and the one after that matches it, so `OK` comes back at roughly 3.6 to 3.7 seconds. The price is about one extra poll interval on every successful preview, which nobody will notice beside the rendering.

I consider asking the viewer for an explicit completion message, which would be the cleanest signal. That means changing what both sides say over the mailslot, and the viewer is an external program that would have to change in step. The message keeps its present form, and everything I need can be learned from the file. I also decide against a fixed pause after the file appears, because any chosen delay is too short for some report and wasted on the rest.

There is a small risk in the probe itself. While my handle is open, a viewer that tries to reopen the file for writing is refused. I keep the handle only long enough to read the length and dispose of it at once, so the window is tiny. Opening with write sharing would remove the risk, but it would also remove the very check that tells me a writer is active, and that check is worth more.

The limit needs care, because today a file present at the last moment still counts. I read whether the time has expired before I probe the output, and on an expired pass I accept a readable file without asking for a second matching length. A file that the viewer closes just before five minutes are up therefore still gives `OK`. One that is still held for writing at that point now gives `TimedOut`, which is a deliberate difference: today it would be reported as a success.

An empty output file is another case to settle. Today a zero-byte file counts as success, and I leave it that way once it is free and its length of 0 repeats. Insisting on content would be a guess about how the viewer signals a report with nothing in it, and a wrong guess would cost five minutes of waiting. The -1 marker stays distinct from 0, and the `length >= 0` test keeps two misses in a row from looking like a match.

Cancellation works as before, through the same 100 ms wait on the handle, or a plain sleep when no handle is given. One shift follows from the new rule: if the file exists but has not settled and the user cancels in that interval, the answer is `Cancel`, where today the mere existence of the file would have won. That is right, since the preview really is not ready at that point.

For the time limit I use a `Stopwatch`, which needs the `System.Diagnostics` import and ignores clock changes. The limit and the poll interval become named fields next to the method. The signature and the four `PreviewResult` names keep their order and spelling, so the menu code that looks a report up and casts it to `WebReport` is unaffected. The comments that describe the appearance of the file as completion have to be reworded, both at the top and beside the removal of stale files. That removal matters as much as ever, because an old finished output would pass the new check too.

A test should pin down the distinction between existing and finished. It can create the output from a second thread, hold it open for a second while writing in pieces, and check that Preview returns `OK` only after the close and that the full content can be read. A second case signals the cancel handle while the writer still holds the file and expects `Cancel`. The timeout case expects `TimedOut` and no preview copy left at `PreviewFilePath`; with the limit fixed at five minutes it is slow, so it probably belongs among the manual checks.

@@ -2,10 +2,11 @@
  * Holds a web report's text, read from its file on demand and written back unchanged, and requests
  * a rendered preview from an external viewer. Preview saves the text to a reserved preview file
  * beside the report and sends a mailslot message naming it, the data file and the output path. It
- * then polls for the output file until it appears, five minutes pass, or the cancel handle is
- * signalled.
+ * then polls for the output file until it is completely written, five minutes pass, or the cancel
+ * handle is signalled, and tries to delete the preview file whichever way the wait ends.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.IO;
 using System.Threading;
@@ -116,9 +117,13 @@
 
         public enum PreviewResult
         {
+            // The output file is written and can be read.
             OK,
+            // The cancel handle was signalled before the output was finished.
             Cancel,
+            // Old files could not be removed or the preview copy could not be saved.
             PrepareFailed,
+            // The output was missing or still being written when the time limit passed.
             TimedOut
         }
 
@@ -132,6 +137,14 @@
             }
         }
 
+        // How long Preview waits for the viewer, and how often it looks at the output file.
+        private static readonly TimeSpan PreviewTimeout = new TimeSpan(0, 5, 0);
+        private const int PreviewPollInterval = 100; // ms
+
+        /// <summary>
+        /// Has the viewer render the report into OutputFilePath and waits until that file is
+        /// finished. hCancel may be null, in which case only the time limit ends the wait early.
+        /// </summary>
         public PreviewResult Preview(string DataFile, string OutputFilePath, EventWaitHandle hCancel)
         {
             PreviewResult result = PreviewResult.OK;
@@ -140,8 +153,8 @@
             // Save a copy
             try
             {
-                // Stale output and preview files are removed first, because the wait below treats
-                // the appearance of OutputFilePath as completion.
+                // Stale output and preview files are removed first, because the wait below would
+                // take a finished output of an earlier preview for the result of this one.
                 if (File.Exists(OutputFilePath))
                 {
                     File.Delete(OutputFilePath);
@@ -170,46 +183,9 @@
                 string message = string.Format("$WEBREPORT;{0};{1};{2}", reportName, DataFile, OutputFilePath);
                 Console.Shared.Mailbox.Send("", Solution.iViewMailslot, message);
 
-                // wait for result
-                TimeSpan ts = new TimeSpan(0, 5, 0);
-                DateTime dt = DateTime.Now;
-                bool success = false;
-                while (true)
-                {
-                    // The output check comes before the timeout check, so a file present at the
-                    // limit still counts. Each pass waits about 100 ms, on the cancel handle when
-                    // one is given.
-                    if ((success = File.Exists(OutputFilePath)) || DateTime.Now - dt > ts)
-                    {
-                        break;
-                    }
-
-                    // Check to cancel
-                    const int delta = 100; // ms
-                    if (hCancel != null)
-                    {
-                        const int waitOne = delta; // Milliseconds to wait
-                        if (hCancel.WaitOne(waitOne))
-                        {
-                            result = PreviewResult.Cancel;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        Thread.Sleep(delta);
-                    }
-                }
-
-                if (result == PreviewResult.OK)
-                {
-                    // Without cancellation, missing output after the wait means nothing was
-                    // produced within five minutes.
-                    if (!success)
-                    {
-                        return PreviewResult.TimedOut;
-                    }
-                }
+                // Every outcome of the wait comes back as a result, so the preview copy is deleted
+                // below after a timeout as well.
+                result = WaitForOutput(OutputFilePath, hCancel);
             }
 
             try
@@ -223,5 +199,67 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Polls until the output file is finished, the time limit passes, or the cancel handle is
+        /// signalled. The file is finished when no one has it open for writing and its length is
+        /// the same on two passes in a row.
+        /// </summary>
+        private static PreviewResult WaitForOutput(string OutputFilePath, EventWaitHandle hCancel)
+        {
+            // A Stopwatch is not affected by changes of the system clock.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            long lastLength = -1;
+
+            while (true)
+            {
+                // The time is read before the output is checked, so a file that can be read at the
+                // limit still counts, even without a second pass to compare its length.
+                bool expired = elapsed.Elapsed > PreviewTimeout;
+                long length = GetReadableLength(OutputFilePath);
+
+                if (length >= 0 && (length == lastLength || expired))
+                    return PreviewResult.OK;
+
+                if (expired)
+                    return PreviewResult.TimedOut;
+
+                lastLength = length;
+
+                // Check to cancel
+                if (hCancel != null)
+                {
+                    if (hCancel.WaitOne(PreviewPollInterval))
+                        return PreviewResult.Cancel;
+                }
+                else
+                {
+                    Thread.Sleep(PreviewPollInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of the file, or -1 while it is missing, cannot be read, or is still
+        /// open for writing.
+        /// </summary>
+        private static long GetReadableLength(string OutputFilePath)
+        {
+            if (!File.Exists(OutputFilePath))
+                return -1;
+
+            try
+            {
+                // Sharing only for reading makes the open fail while a writer holds the file.
+                using (FileStream stream = new FileStream(OutputFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return stream.Length;
+                }
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
     }
 }
